EnemyS_02B spells out the same small pieces of logic several times. The check for a finished delay is written out in full twice, the enemy's one-object target list three times, and the teardown pattern of finding a component and skipping it if missing twice. The choice of spawn points is buried in the attack call, and many settings cast a default to its own declared type. A change to any of these must be repeated by hand and is easy to miss. Each should be stated once, with timing, defaults, public settings and behaviour in play exactly as they are now.

The sequence itself is sound, so I am looking only at how it is expressed. Update polls two delay nodes, Activate starts the attack phase, DisengageNow ends it, and Instance_OnUpdate spawns attacks while local_Attack is true. The trouble is that several small rules behind those steps are copied out in full wherever they apply, and a reader has to compare the copies to learn that they really are the same rule.

The delay check is the clearest case. Both lines at the end of Update call DrivenDelay on a node and read AfterDelay on that same node only if the first call returns true. A comment above them explains the order because the order matters: DrivenDelay is a call on the node and probably advances it, so it must happen on every frame and must come first. With the node name appearing twice per line, pasting one of these lines and renaming only half of it would compile and quietly mix two delays. I want one method that takes the delay, so the name appears once per check and the explanation sits with the rule.

That method must keep the short circuit. If DrivenDelay returns true and AfterDelay is false, the present condition is false and Activate is not called; the new method returns false and the result is the same. If DrivenDelay returns false, AfterDelay is not read, now or afterwards. The two checks also stay separate statements in the same order, so the disengage delay is still polled after Activate has had its chance to arm it in the same frame. Folding both into a loop or an either-or would put that at risk for no gain.

Teardown has the same shape of repetition. OnDestroy fetches uScript_Global, tests it for null and removes a handler, then does precisely that again for uScript_Update. Only the type and the handler differ. A generic method that looks the component up and runs an action when it is there covers both. I constrain the type parameter to Component on purpose: without it, the null test inside a generic method would be a plain reference comparison, and a destroyed Unity object would pass as present. With the constraint, the comparison uses Unity's own operator, as the current locals do if these two types are ordinary components, which they almost certainly are, since they are fetched with GetComponent.

Handler removal inside a lambda deserves a second look, because removing a delegate that does not equal the subscribed one does nothing and raises no error. Delegates made from an instance method are equal when target and method are equal. The lambda captures this, so Instance_uScriptStart and Instance_OnUpdate still bind to the same object that subscribed them, and the removal finds its match. The lambdas cost a small allocation, but only when the enemy is destroyed, never per frame.

I considered going further and giving Start a matching wrapper, so that hooking and unhooking are symmetrical. C# does not let me pass an event as a value, so each wrapper would still need both the add and the remove written out by the caller. That moves the text around without cutting it. Start already reads as two short lines, and I leave it alone.

Next is the target list. The expression that wraps parentGameObject in an array appears in Activate for the vertical cycle and twice in DisengageNow, for the cancel and for the exit move. All three mean that the whole enemy object moves, as opposed to RotateMesh, which is what the rotation acts on. One method with a name saying so makes that distinction visible at the call. If the cancel and the start ever named different objects, the cycle would probably keep running while the enemy tries to leave, so it is worth having them draw on one definition.

The obvious alternative is to build that array once and keep it in a field. I decide against it. Today each node receives its own array, and I would have to check whether any of the move nodes keeps or changes what it is handed before letting them share one. These calls happen on activation and on disengage, so the saving would be tiny anyway. Returning a new array per call preserves what the nodes get.

The spawn selection is a different kind of awkwardness: a conditional with two array expressions sits as the last argument of an already long call, and the comment about it has to stand above an if that is about something else. Moving it out lets the update handler say only that it attacks while the flag is set. With SecondaryAttack false and SecondarySpawn null, the present line passes a one-element array holding AttackSPawn, and the new method returns that same single element, never a null second entry. With SecondaryAttack true it passes AttackSPawn and then SecondarySpawn, in that order, both before and after. The flag is still read on each update event, so switching it while the enemy is firing takes effect as it does now.

The settings repeat themselves too. Rotation is declared as float and initialised with an integer zero cast to float, and SecondaryAttack is declared as bool and initialised with false cast to bool. The same goes for the other plain numbers and switches in that block. The declared type already says this. A default of 0f is the same value as the cast zero, and false needs no cast at all, so an enemy whose settings are left untouched starts out identically. EnemyS_02B_Component reads and writes these members by name, so their names, types and visibility must not move, and they do not.

The sweep speed is a smaller instance of the same idea. Its comment promises that starting and cancelling the vertical cycle use the same value, but it is held in an ordinary private field, which leaves the promise to whoever works on the class next. Making it a constant lets the language hold it. The value stays 0.1f and both calls still pass it. The comment remains true, so it stays.

I am deliberately leaving some things as they stand. The fifteen units to the right and the true flag in the exit move occur once, so naming them removes no duplication. DisengageNow also cancels the vertical cycle whether or not VerticalType is set. That may be harmless, but adding a condition would be a change in behaviour and not a tidy-up, so the call stays unconditional and stays ahead of the exit move.

For tests, the useful thing is to pin the sequence and not the helpers. Take ActiveDelay 2 and Disengage 5: no attack should be spawned before the first delay finishes, attacks should follow until the second one does, and then the enemy should move off. One case each with SecondaryAttack off and on would fix the spawn points, with SecondarySpawn left null in the first. A last case should destroy the enemy once with both event components present, checking that neither handler fires afterwards, and once with one of them already gone, checking that the other is still released.

@@ -29,18 +29,18 @@
 
     public GameObject AttackSPawn = null;
     public Transform AttackPrefab = null;
-    public float Rotation = (float) 0;
-    public float Disengage = (float) 0;
-    public bool SecondaryAttack = (bool) false;
+    public float Rotation = 0f;
+    public float Disengage = 0f;
+    public bool SecondaryAttack = false;
     public GameObject SecondarySpawn = null;
-    public float AttackInterval = (float) 0;
-    public bool Rotate = (bool) false;
-    public float RotateTime = (float) 0;
-    public float ActiveDelay = (float) 0;
-    public float ExitSpeed = (float) 0;
+    public float AttackInterval = 0f;
+    public bool Rotate = false;
+    public float RotateTime = 0f;
+    public float ActiveDelay = 0f;
+    public float ExitSpeed = 0f;
     public GameObject RotateMesh = null;
     public string RotationAxis = "R";
-    public bool VerticalType = (bool) false;
+    public bool VerticalType = false;
     public Vector3 VerticalVectorA = Vector3.zero;
     public Vector3 VerticalVectorB = Vector3.zero;
     /// <summary>
@@ -50,7 +50,7 @@
     /// <summary>
     /// The same value is passed when starting and when cancelling the vertical cycle.
     /// </summary>
-    private float local_SweepSpeed = 0.1f;
+    private const float local_SweepSpeed = 0.1f;
     private uScriptAct_Delay logic_uScriptAct_Delay_ActiveDelay = new uScriptAct_Delay();
     /// <summary>
     /// Armed only from Activate, so it counts from activation and not from the start event: with
@@ -91,19 +91,32 @@
         logic_uScriptAct_MoveCycle.Update();
         logic_uScriptAct_Rotate.Update();
         logic_uScriptAct_SpawnAttack.Update();
-        // Both conditions must hold; DrivenDelay is called first and AfterDelay is read only when
-        // it returns true.
-        if (logic_uScriptAct_Delay_ActiveDelay.DrivenDelay() && logic_uScriptAct_Delay_ActiveDelay.AfterDelay) Activate();
-        if (logic_uScriptAct_Delay_Disengage.DrivenDelay() && logic_uScriptAct_Delay_Disengage.AfterDelay) DisengageNow();
+        if (DelayFinished(logic_uScriptAct_Delay_ActiveDelay)) Activate();
+        if (DelayFinished(logic_uScriptAct_Delay_Disengage)) DisengageNow();
     }
     public void OnDestroy()
     {
-        // Each handler is removed only if its component is still on the object; a missing
-        // component is skipped.
-        uScript_Global global = parentGameObject.GetComponent<uScript_Global>();
-        if (global != null) global.uScriptStart -= Instance_uScriptStart;
-        uScript_Update update = parentGameObject.GetComponent<uScript_Update>();
-        if (update != null) update.OnUpdate -= Instance_OnUpdate;
+        IfPresent<uScript_Global>(global => global.uScriptStart -= Instance_uScriptStart);
+        IfPresent<uScript_Update>(update => update.OnUpdate -= Instance_OnUpdate);
+    }
+
+    /// <summary>
+    /// Both conditions must hold; DrivenDelay is called first and AfterDelay is read only when
+    /// it returns true. Call it once per frame for each delay.
+    /// </summary>
+    static bool DelayFinished(uScriptAct_Delay delay)
+    {
+        return delay.DrivenDelay() && delay.AfterDelay;
+    }
+
+    /// <summary>
+    /// Runs the action only if the component is still on the parent object; a missing component
+    /// is skipped. The Component constraint makes the null check use Unity's own comparison.
+    /// </summary>
+    void IfPresent<T>(Action<T> action) where T : Component
+    {
+        T component = parentGameObject.GetComponent<T>();
+        if (component != null) action(component);
     }
 
     void Instance_uScriptStart(object o, EventArgs e)
@@ -117,7 +130,7 @@
         // Rotates RotateMesh, not the enemy object itself.
         if (Rotate) logic_uScriptAct_Rotate.In(new[] { RotateMesh }, Rotation, RotationAxis, RotateTime, true);
         // Moves the whole parent object back and forth between the two vectors.
-        if (VerticalType) logic_uScriptAct_MoveCycle.In(new[] { parentGameObject }, new[] { VerticalVectorA, VerticalVectorB }, local_SweepSpeed);
+        if (VerticalType) logic_uScriptAct_MoveCycle.In(WholeEnemy(), new[] { VerticalVectorA, VerticalVectorB }, local_SweepSpeed);
         // The disengage countdown runs whether or not Rotate or VerticalType is set.
         logic_uScriptAct_Delay_Disengage.In(Disengage);
     }
@@ -126,14 +139,31 @@
     {
         local_Attack = false;
         // The vertical cycle is cancelled before the exit move is issued.
-        logic_uScriptAct_MoveCycle.Cancel(new[] { parentGameObject }, VerticalVectorA, false, local_SweepSpeed);
-        logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(15f, 0f, 0f), true, ExitSpeed);
+        logic_uScriptAct_MoveCycle.Cancel(WholeEnemy(), VerticalVectorA, false, local_SweepSpeed);
+        logic_uScriptAct_MoveToLocationFixed.In(WholeEnemy(), new Vector3(15f, 0f, 0f), true, ExitSpeed);
     }
 
     void Instance_OnUpdate(object o, EventArgs e)
     {
-        // With SecondaryAttack false, SecondarySpawn is left out of the array, so it may stay
-        // null; the array is rebuilt on every update event.
-        if (local_Attack) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, SecondaryAttack ? new[] { AttackSPawn, SecondarySpawn } : new[] { AttackSPawn });
+        if (local_Attack) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawns());
+    }
+
+    /// <summary>
+    /// The target list for moves of the whole enemy object, as opposed to RotateMesh. Each call
+    /// returns a new array, so no two nodes share one.
+    /// </summary>
+    GameObject[] WholeEnemy()
+    {
+        return new[] { parentGameObject };
+    }
+
+    /// <summary>
+    /// With SecondaryAttack false, SecondarySpawn is left out of the array, so it may stay null.
+    /// The array is rebuilt on every call, so a change of SecondaryAttack applies at once.
+    /// </summary>
+    GameObject[] AttackSpawns()
+    {
+        if (SecondaryAttack) return new[] { AttackSPawn, SecondarySpawn };
+        return new[] { AttackSPawn };
     }
 }
